When the server rejects a resumed download because the kept part already reaches or passes the end of its file, every later attempt asks for the same range and fails again. After such a rejection, the next attempt should start from the beginning. Other HTTP errors must still keep the part.

CompleteContent treats every HTTP error alike: it returns early and leaves the temp file in place so that a later run can resume from its length. That is right for a 404 or a 503, which say nothing about the kept bytes. It is wrong for a 416, which says that the requested start does not lie inside the server's file. The coroutine builds the Range header from DownloadedLength, so an unchanged temp file produces the same header and the same refusal each time.

This can happen when the expected size is larger than what the server really holds. Downloads of asset bundles pass a size taken from the bundle's own record, which can probably be out of date. Say 4000 bytes are kept, the expected size is 5000 and the server's file is 4000 bytes long. The header is "bytes=4000-", the last valid position is 3999, and the reply is 416. Under the present lines the 4000 bytes stay and the next call sends "bytes=4000-" again. With the new lines the temp file is gone, so the next call starts with nothing kept and sends "bytes=0-". For a 503 with the same 4000 bytes, both versions keep them and the next call resumes at 4000.

I put the removal in CompleteContent because the stream is already closed there by OnDispose and the status is already being examined. Sending a second request inside the same coroutine would hide the first failure, but it needs a fresh request object and more care around disposal. The failing call therefore still ends as a failure, and only the following one behaves differently. The file at the save path is not touched on this path, because the early return still comes before the move.

A test should keep a part as long as the served file, pass a larger size, expect the first call to fail with the temp file removed, and expect a second call to deliver the whole file. A companion case should check that another error status leaves the kept part in place. The comments on kept parts and on the Range replies need to mention the 416 case too.

@@ -246,11 +246,19 @@
             // Closing flushes the last bytes and releases the FileShare.None lock, so the file can
             // then be moved.
             OnDispose();
-            // After an error page the file is unfinished: it stays in the temp file, and the file at
-            // the save path is kept.
+            // After an error page the file is unfinished: the part normally stays in the temp file,
+            // and the file at the save path is kept.
             if (Request.isHttpError)
             {
-                // The temp file is kept, so a later run can resume from its length.
+                // 416 means the kept part already reaches or passes the end of the server's file.
+                // Resuming from its length would be refused every time, so the part is dropped and
+                // the next run starts from byte 0.
+                if (Request.responseCode == 416)
+                {
+                    File.Delete(tempPath);
+                }
+                // After any other error the temp file is kept, so a later run can resume from its
+                // length.
                 return;
             }
             if (File.Exists(tempPath))
@@ -697,7 +705,9 @@
             Request.downloadHandler = fileHandler;
             Request.chunkedTransfer = true;
             // "bytes=N-" asks for everything from byte N on; with N = 0 this is the whole file. A
-            // 206 reply is appended, and a 200 reply makes the handler start over.
+            // 206 reply is appended, and a 200 reply makes the handler start over. A 416 reply means
+            // that byte N is outside the server's file: this request fails, and the handler drops
+            // the kept part so that the next one asks from byte 0.
             Request.SetRequestHeader("Range", "bytes=" + fileHandler.DownloadedLength + "-");
             yield return Request.SendWebRequest();
             UpdateProgress();
